The system disk report is blank or "Unknown" more often than it should be. The disk model and kind come only from the Windows Storage management namespace. That namespace does not exist on Windows 7, and it finds no physical disk behind a Storage Spaces volume, so those machines get no model at all. Disks that report an unspecified media type, which is common on virtual machines and some bridges, are always marked Unknown even when the driver reports a spindle speed. The scan should still identify the system disk in these cases, and should fall back to classic WMI disk information when the Storage namespace has nothing.

Today ReadSystemDisk fills the size and free space from DriveInfo and then makes exactly one attempt to identify the hardware. It looks up the system drive letter in MSFT_Partition under root\Microsoft\Windows\Storage, takes DiskNumber, and looks for the MSFT_PhysicalDisk with that DeviceId. If either lookup comes back null the method returns and the disk kind stays Unknown, as the comment says. The whole method runs inside the Try that Scan wraps around it.

That single route fails in three ways I can see from the code. First, the OS naming in ReadOs still handles builds below 10240 as plain "Windows", so older systems are clearly expected. On those systems the Storage namespace is not registered, and the ManagementObjectSearcher throws instead of returning null. Scan's Try swallows that, but DiskModel stays null and Disk stays Unknown even though the classic cimv2 classes could name the drive. Second, a volume on a Storage Spaces pool has a DiskNumber that belongs to the virtual disk, so MSFT_PhysicalDisk has no row with that DeviceId, phys is null, and again nothing is recorded. Third, when the physical disk is found but MediaType is 0 (unspecified) and BusType is not 17, the ternary falls through to Unknown, although the same class also reports SpindleSpeed, which tells rotating and solid-state media apart.

I want to keep the Storage namespace as the preferred source because it is the richest. BusType 17 for NVMe and MediaType 3 and 4 stay exactly as they are, so machines that are classified today keep the same result. What changes is what happens when that route cannot answer. I split the current logic into a function that returns whether it found a physical disk. ReadSystemDisk calls it inside Try, and when it reports false, or throws, it tries a second route through the cimv2 classes, also inside Try. Using the file's own Try keeps the "one failed reading does not stop the rest" contract: a missing namespace now moves on to the fallback instead of silently ending the disk reading.

Another option would be to catch ManagementException explicitly around the Storage queries. The file's style, though, is to treat any failure of a reading the same way, and a catch for one exception type would still leave the null-result cases to handle separately. The boolean plus Try covers both the "threw" and the "found nothing" cases with one condition, `if (!found)`.

For media type 0, I read SpindleSpeed from the same MSFT_PhysicalDisk row by adding it to the SELECT. The documented meaning is that 0 is a non-rotational device, 0xFFFFFFFF means unknown, and any other value is the rotation rate. So 0 becomes Ssd and a real speed becomes Hdd. When the speed is unknown or absent, I fall back to a guess from the model name, described below. I restrict this to media 0 rather than to every Unknown result. A device with some other media code, such as storage-class memory, keeps today's Unknown rather than being pushed into a category by a spindle reading that was never meant for it.

The fallback route walks from the logical disk to its partition with `ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='C:'} WHERE AssocClass = Win32_LogicalDiskToPartition`, built from the same letter. It then reads the Win32_DiskDrive whose Index equals the partition's DiskIndex. First already accepts any query string with root\cimv2 as the default scope, so no new helper is needed for the query. The only care point is the interpolated string: the literal braces of the object path have to be doubled so that only the letter is interpolated.

The classic disk classes give no medium flag, so on the fallback route the model name is the only hint. I add a small helper that returns NvmeSsd when the model contains "NVMe", Ssd when it contains "SSD" or "Solid State", and Unknown otherwise, all case-insensitive. It never returns Hdd, because a name without those words proves nothing about rotation. Unknown is the honest answer there, and it matches what those machines show today. The same helper is the last resort for media 0 with unknown spindle speed, so both routes share one rule.

Take a machine whose system disk reports BusType other than 17, MediaType 0 and SpindleSpeed 0. Under the present lines, bus is not 17, media is neither 4 nor 3, and Disk is Unknown. Under the new lines the first ternary still yields Unknown, media is 0, spindle is 0, and Disk becomes Ssd. The model is the cleaned FriendlyName in both cases.

Now take an older system without the Storage namespace, whose system drive is "Disk #0, Partition #1" with a Win32_DiskDrive model of "NVMe  Disk   1TB". Today the first First call throws, and DiskModel stays null with Disk Unknown. With the new lines the storage attempt throws inside Try, found stays false, and the association query returns the partition with DiskIndex 0. The drive query with Index = 0 returns the model, Clean collapses it to "NVMe Disk 1TB", and the helper returns NvmeSsd.

For a Storage Spaces volume, the partition is found but phys is null, so the storage function returns false and the legacy route runs. The drive there is probably the virtual pool device, so the model is that device's name and the kind is most likely Unknown. That is still better than an empty model, and it never claims a medium it cannot know.

A few edge cases matter. If the storage route throws after it has already set DiskModel, for example while converting MediaType, found stays false and the legacy route overwrites the model. That is fine, because it describes the same disk. If the association finds no partition, or no drive has that index, the legacy function just returns and the fields keep their defaults, as they do today. SystemTotalGb and SystemFreeGb are set before any of this and are untouched. A DriveInfo failure still aborts the whole reading through Scan's Try, unchanged.

Callers still get a PcInfo from Scan with the same fields. Only more machines now end up with a non-null DiskModel and a known Disk. Assessment.Evaluate probably reacts to Disk, for example on HDD advice, so machines newly classified as Hdd through a spindle speed may see that advice where before they saw nothing. That is the intended outcome. Machines already classified by BusType or MediaType 3 and 4 get the same result as now.

The comment above ReadSystemDisk's lookups says an empty lookup leaves the kind Unknown, and the header describes the readings in general. Both need to reflect the new fallback order, so I update them rather than leave them misleading.

A test can only go through Scan, since the helpers stay private. It cannot check that Disk is never Hdd when DiskModel is null, because the storage route sets Hdd from a physical disk row even when its FriendlyName is null. It can also check that DiskModel, when present, contains no double spaces on either route. The model-name rule itself would need a direct test if it is ever exposed. For now the main thing to pin down is that machines already classified by BusType or MediaType keep their result.

@@ -3,7 +3,8 @@
  * so a failing query or missing key leaves only those fields at their defaults and the other
  * readings still run. ReadOs must run before ReadInstallDates because it sets LastFeatureUpdate,
  * which seeds the search for the earliest install date. First, WmiDate, Unix and Clean are shared
- * helpers that turn query results into nullable values.
+ * helpers that turn query results into nullable values. The system disk is identified through the
+ * Storage namespace first and through the classic cimv2 disk classes when that finds nothing.
  */
 using System;
 using System.IO;
@@ -103,18 +104,54 @@
             p.SystemFreeGb = di.AvailableFreeSpace / 1073741824.0;
 
             string letter = root.Substring(0, 1);
-            // Finds the disk number of the system drive's partition, then the physical disk with
-            // that id, both in the storage namespace; if either lookup finds nothing, the disk
-            // kind stays Unknown.
+            // The storage namespace is asked first. It is missing on older Windows and finds no
+            // physical disk behind a Storage Spaces volume, so the cimv2 disk classes are asked
+            // next; each route runs inside Try, so a failing query only moves on to the next one.
+            bool found = false;
+            Try(() => found = ReadStorageDisk(p, letter));
+            if (!found) Try(() => ReadLegacyDisk(p, letter));
+        }
+
+        /// <summary>
+        /// Finds the disk number of the system drive's partition, then the physical disk with that
+        /// id, both in the storage namespace. Returns false when either lookup finds nothing.
+        /// </summary>
+        static bool ReadStorageDisk(PcInfo p, string letter)
+        {
             var part = First($"SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter = '{letter}'", @"root\Microsoft\Windows\Storage");
-            if (part == null) return;
-            var phys = First($"SELECT FriendlyName, MediaType, BusType FROM MSFT_PhysicalDisk WHERE DeviceId = '{part["DiskNumber"]}'", @"root\Microsoft\Windows\Storage");
-            if (phys == null) return;
+            if (part == null) return false;
+            var phys = First($"SELECT FriendlyName, MediaType, BusType, SpindleSpeed FROM MSFT_PhysicalDisk WHERE DeviceId = '{part["DiskNumber"]}'", @"root\Microsoft\Windows\Storage");
+            if (phys == null) return false;
             p.DiskModel = Clean(phys["FriendlyName"] as string);
             int media = Convert.ToInt32(phys["MediaType"] ?? 0), bus = Convert.ToInt32(phys["BusType"] ?? 0);
             // A bus type of 17 is taken as NVMe regardless of media type; otherwise media type 4
             // is SSD and 3 is HDD.
             p.Disk = bus == 17 ? DiskKind.NvmeSsd : media == 4 ? DiskKind.Ssd : media == 3 ? DiskKind.Hdd : DiskKind.Unknown;
+            // Media type 0 is unspecified, common on virtual machines and some bridges. A spindle
+            // speed of 0 then marks a solid-state disk and any real speed a rotating one, while
+            // 0xFFFFFFFF means the driver does not know and only the model name is left.
+            if (p.Disk == DiskKind.Unknown && media == 0)
+            {
+                long spindle = Convert.ToInt64(phys["SpindleSpeed"] ?? 0xFFFFFFFFL);
+                p.Disk = spindle == 0 ? DiskKind.Ssd : spindle < 0xFFFFFFFFL ? DiskKind.Hdd : KindFromModel(p.DiskModel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the logical disk to its partition through the cimv2 association, then reads
+        /// the disk drive with that partition's index. The classic classes carry no medium flag,
+        /// so the kind is guessed from the model name; if a lookup finds nothing, the fields keep
+        /// their defaults.
+        /// </summary>
+        static void ReadLegacyDisk(PcInfo p, string letter)
+        {
+            var part = First($"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{letter}:'}} WHERE AssocClass = Win32_LogicalDiskToPartition");
+            if (part == null) return;
+            var drive = First($"SELECT Model FROM Win32_DiskDrive WHERE Index = {part["DiskIndex"]}");
+            if (drive == null) return;
+            p.DiskModel = Clean(drive["Model"] as string);
+            p.Disk = KindFromModel(p.DiskModel);
         }
 
         /// <summary>
@@ -139,6 +176,18 @@
         static DateTime? Unix(object? v) { if (v == null) return null; long t = Convert.ToInt64(v) & 0xFFFFFFFFL; return t <= 0 ? null : DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime; }
         static string? Clean(string? s) => s == null ? null : string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         /// <summary>
+        /// Guesses the kind from a model name: "NVMe" marks an NVMe SSD, "SSD" or "Solid State" an
+        /// SSD. Anything else stays Unknown, since a name never proves a rotating disk.
+        /// </summary>
+        static DiskKind KindFromModel(string? model)
+        {
+            if (string.IsNullOrEmpty(model)) return DiskKind.Unknown;
+            if (model.IndexOf("NVMe", StringComparison.OrdinalIgnoreCase) >= 0) return DiskKind.NvmeSsd;
+            if (model.IndexOf("SSD", StringComparison.OrdinalIgnoreCase) >= 0
+                || model.IndexOf("Solid State", StringComparison.OrdinalIgnoreCase) >= 0) return DiskKind.Ssd;
+            return DiskKind.Unknown;
+        }
+        /// <summary>
         /// Swallows any exception so one failed reading does not stop Scan.
         /// </summary>
         static void Try(Action a) { try { a(); } catch { } }
